A sync entry built from a FileSyncInformation record does not hold together once that record is updated. Its Name stays as it was when the entry was created, while its version, ids, times, type, allowed operations and printed text follow the record. An entry can therefore present an old name under a new version, which is misleading in code that compares versions. An entry should describe one state of the record throughout: the state at creation. Setting Name must still work and must leave the printed text alone, and a null record must still give a dummy entry.

The class wraps a FileSyncInformation and presents it as IFileMetadata. The constructor keeps a reference to the record in _SyncInformation and then does one thing differently from the rest: it copies the record's Name into its own Name property. Every other getter goes back to the record each time it is called. So an entry is half copy and half live view, and the comment above the Name assignment says as much when it warns that later changes to the record's Name do not reach this copy.

That mix is harmless as long as nobody touches the record after the entry is built. It stops being harmless when the record is updated in place. From then on Version, Created, Modified, the parent id, the type and the permissions are new, and the name is old. Nothing on the entry reveals that this has happened, and no single state of the record ever looked like what the entry reports.

The worst pairing is the name with the version. Suppose a record has the Name "Plan.txt" and Version 4 when the entry is created, and is then updated to "Plan2.txt" and 5. Under the present lines the entry answers "Plan.txt" for Name and "5" for Version. Whoever takes that as the state of version 5 probably stores the new version against the old name and sees no reason to look at the item again. ToString makes it more confusing, because it reads the name from the record and prints "Plan2.txt" for an entry whose Name says "Plan.txt".

There are two ways to make the entry consistent: make the name live as well, or make everything else a copy. A live name looks smaller, but Name has a public setter. The getter would have to fall back to the record until somebody sets a value, and once a value is set the entry is half copy and half live again. It would also still allow the record to change between a caller's read of Version and its read of Name.

Copying everything has neither drawback. The entry is a statement about one moment, and if the record moves on, the entry carries the older version together with the older name. That is the safe direction to be wrong in: a later comparison of versions can notice that 4 is behind 5, while it can never notice that the name filed under 5 is out of date. So I copy all values in the constructor and stop holding the record.

With that in place the same example gives "Plan.txt" for Name and "4" for Version, before and after the record changes, and ToString starts with "Plan.txt" too. An entry created after the update gives "Plan2.txt" and "5". Both entries are right about the state they were taken from.

ToString needs a little care. Today it prints the record's name and not the Name property, so setting Name on an entry does not alter the text. I want to keep that, which means the copied record name has to live in a field of its own, _RecordName, next to the settable _Name. If an entry for "Plan.txt" gets the Name "Other.txt", Name returns "Other.txt" and ToString still begins with "Plan.txt", exactly as it does now for a record that has not changed.

For the permissions I could compute the FileOperation value once in the constructor and store only the result. I prefer to copy the booleans and leave the rules where they are. The getter then still reads as the mapping it is, with CanMove granting Write for files and the two create permissions applying to directories, and only the source of each boolean differs. The same goes for the type: I keep the project room answer and the folder flag as two separate values, so the condition and its comment about project rooms stay meaningful.

Permissions do become fixed by this, and that is a visible difference. Take a file with only CanRename and CanDelete, whose CanDelete later turns false. Today OperationAllowed gives Rename | Delete at first and Rename afterwards; with copies it stays Rename | Delete for that entry. Anyone who wants current permissions has to build a new entry. SyncProvider already works that way where it checks what is allowed: it creates a FileMetaData for the item and reads OperationAllowed from it straight away, so it gets the same answer as before.

The null case keeps its behaviour. When null is passed, the dummy record from CreateDummy takes its place and is copied like any other. With a local variable for the record, the null-coalescing operator says this in one line, and all the copying below it has a single source to read from.

One consequence is that reads move forward in time. ItemId, Version and ParentId are turned into strings during construction, not on first use, and a record is asked for all five permissions although a file never needs the create ones and a directory never needs CanMove. These are probably plain value properties, in which case nobody notices. If one of the ids could be a null reference, the failure would surface in the constructor and no longer in the getter, so it is worth checking the record class, and the dummy in particular, for that.

The constructor takes no lock. If another thread updates the record while it is being copied, the entry can still catch a mixture of old and new values. The window shrinks from the whole lifetime of the entry to the few assignments in the constructor, which is a large improvement but not a guarantee. Closing it completely would need cooperation from whoever updates the record, and that does not belong in this class.

The copied fields can all be readonly, which makes the intent hard to break by accident: only _Name stays writable, because it has a setter. The times are copied without conversion, so whatever Created and Modified hold is what the two UTC getters return, as today. The file's opening comment says that only Name is copied and that ToString prints the wrapped record's name; both sentences need to describe the new situation.

A test should build an entry, change the record's name, version, parent, times, folder flag and permissions, and assert that every property and the printed text still show the first state. A second entry from the same record should show the new state. Beyond that I would pin down that setting Name changes neither the record nor ToString, that a project room with IsFolder false is still a Directory, and that passing null still yields an entry whose getters all answer.

@@ -3,8 +3,9 @@
  * instead, so no getter ever reads a null. Ids and version are given as strings and times are
  * passed through. The entry is a Directory for a project room or a folder, otherwise a File.
  * Allowed operations are built by OR-ing FileOperation flags from the item's permission booleans.
- * Name is copied once in the constructor and can then be set separately. ToString still prints the
- * wrapped record's name.
+ * All values are copied once in the constructor, so an entry keeps describing the state the record
+ * had at that moment, even if the record is updated afterwards. Name can then be set separately.
+ * ToString still prints the name that was copied from the record.
  */
 using System;
 using Symeza.ProSystem.Trace;
@@ -15,37 +16,66 @@
 {
   internal class FileMetaData : IFileMetadata
   {
-    FileSyncInformation _SyncInformation;
+    // Copies of the record's values, taken in the constructor. The record itself is not kept, so
+    // that no getter can mix an older state with a newer one.
+    private readonly string _Id;
+    private readonly string _Version;
+    private readonly string _IdParent;
+    private readonly string _RecordName;
+    private readonly DateTime _Created;
+    private readonly DateTime _Modified;
+    private readonly bool _IsProjectRoom;
+    private readonly bool _IsFolder;
+    private readonly bool _CanMove;
+    private readonly bool _CanRename;
+    private readonly bool _CanDelete;
+    private readonly bool _CanCreateFile;
+    private readonly bool _CanCreateSubFolder;
+
+    // The only value that can change after construction.
     private string _Name;
 
     internal FileMetaData(FileSyncInformation syncInfo)
     {
-      if( syncInfo != null ) 
-        _SyncInformation = syncInfo;
-      else
-      {
-        _SyncInformation = FileSyncInformation.CreateDummy();
-      }
+      FileSyncInformation source = syncInfo ?? FileSyncInformation.CreateDummy();
 
-      // Later changes to the record's Name do not reach this copy, and setting this Name does not
-      // change the record.
-      Name = _SyncInformation.Name;
+      // Copy everything here, in one go. Name has to be a copy because it can be set, and a copied
+      // name next to a live version would present an old name under a new version. Later changes
+      // to the record reach none of these values.
+      _Id = source.ItemId.ToString();
+      _Version = source.Version.ToString();
+      _IdParent = source.ParentId.ToString();
+      _RecordName = source.Name;
+      _Created = source.Created;
+      _Modified = source.Modified;
+
+      _IsProjectRoom = source.IsProjectRoom();
+      _IsFolder = source.IsFolder;
+
+      _CanMove = source.CanMove;
+      _CanRename = source.CanRename;
+      _CanDelete = source.CanDelete;
+      _CanCreateFile = source.CanCreateFile;
+      _CanCreateSubFolder = source.CanCreateSubFolder;
+
+      // Setting Name later changes neither the record nor the name that ToString prints.
+      Name = _RecordName;
     }
 
     string IFileMetadata.Id
     {
-      get { return _SyncInformation.ItemId.ToString(); }
+      get { return _Id; }
     }
 
 
     string IFileMetadata.Version
     {
-      get { return _SyncInformation.Version.ToString(); }
+      get { return _Version; }
     }
 
     string IFileMetadata.IdParent
     {
-      get { return _SyncInformation.ParentId.ToString(); }
+      get { return _IdParent; }
     }
 
     public string Name
@@ -56,12 +86,12 @@
 
     DateTime IFileMetadata.CreationTimeUtc
     {
-      get { return _SyncInformation.Created; }
+      get { return _Created; }
     }
 
     DateTime IFileMetadata.LastWriteTimeUtc
     {
-      get { return _SyncInformation.Modified; }
+      get { return _Modified; }
     }
 
     /// <summary>
@@ -73,7 +103,7 @@
       get
       {
         // A project room counts as a directory even when IsFolder is false.
-        if (_SyncInformation.IsProjectRoom() || _SyncInformation.IsFolder)
+        if (_IsProjectRoom || _IsFolder)
         {
           return FileSystemType.Directory;
         }
@@ -97,11 +127,11 @@
           case FileSystemType.File:
           {
             // For files, CanMove grants Write.
-            if (_SyncInformation.CanMove)
+            if (_CanMove)
               rtn |= FileOperation.Write;
-            if (_SyncInformation.CanRename)
+            if (_CanRename)
               rtn |= FileOperation.Rename;
-            if (_SyncInformation.CanDelete)
+            if (_CanDelete)
               rtn |= FileOperation.Delete;
             break;
           }
@@ -109,13 +139,13 @@
           case FileSystemType.Directory:
           {
             // Directories never get Write, but they can get CreateFile and CreateDirectory.
-            if (_SyncInformation.CanRename)
+            if (_CanRename)
               rtn |= FileOperation.Rename;
-            if (_SyncInformation.CanDelete)
+            if (_CanDelete)
               rtn |= FileOperation.Delete;
-            if (_SyncInformation.CanCreateFile)
+            if (_CanCreateFile)
               rtn |= FileOperation.CreateFile;
-            if (_SyncInformation.CanCreateSubFolder)
+            if (_CanCreateSubFolder)
               rtn |= FileOperation.CreateDirectory;
             break;
           }
@@ -136,7 +166,7 @@
       return
         String.Format(
           "{0} {1}",
-          this._SyncInformation.Name,
+          this._RecordName,
           ((IFileMetadata)this).OperationAllowed);
     }
   }
